The fullscreen checkbox in the settings panel can show the wrong state if the display mode changes outside the menu, so the player's first click may do nothing useful. Opening Options should show the real mode, without counting as a fullscreen choice by the player.

Clicking Options only calls `_panelSettings.Open()`; it never looks at the screen. As the comment in `_OnFullscreenToggle` says, the toggle takes its state from the screen in `_OnAwake`. After that, nothing in the Options click brings it up to date. The mode can change without this toggle, for instance through a window-mode shortcut handled by the platform, and the checkbox then disagrees with the display.

Say the game wakes in full screen, so `_toggleFullscreen.value` is true, and the player then drops to windowed mode with a shortcut. Today Options opens with the box still ticked. The first click makes it false, calls `ToggleFullscreen(false)` on a game that is already windowed and stores 0, so a second click is needed to get full screen back. With the refresh, Options sets the box to false before the panel opens. The first click then makes it true, calls `ToggleFullscreen(true)` and stores 1. If the box and the screen already agree, it keeps its value.

I read `Screen.fullScreen` rather than the "Fullscreen" key, because the key only records the last choice made through the toggle and would be stale in exactly this case. Assigning `value` on a live toggle can raise `onChange`, which would run the handler, apply the mode again and overwrite the stored choice. A small flag held during the assignment makes the handler return at once. Comparing the toggle with the screen inside the handler would avoid the flag, but it could also swallow a genuine click whenever the screen state lags behind the request, so I prefer the explicit flag. The handler's comment about where fullscreen is read from also needs to mention the Options click.

The refresh happens on the click, so a mode change while the panel is already open shows up only at the next Options click. `ContainerSettingOverlay` derives from this class and overrides `_OnAwake`; it probably calls the base version and so gets the same behaviour, but that should be checked. A test should change the screen mode, click Options, and expect the toggle to match while the "Fullscreen" key stays untouched. It should then click the toggle and expect the key to change.

@@ -11,6 +11,7 @@
 	private UIButton _buttonOptions, _buttonCredits, _buttonSave;
 	private UIToggle _toggleFullscreen, _toggleSounds, _toggleMusic, _toggleTutorials;
 	private BaseWindow _panelSettings;
+	private bool _isSyncingFullscreen;
 	
 	public override void _OnAwake()
 	{
@@ -111,20 +112,33 @@
 	
 	void _OnFullscreenToggle()
 	{
+		// A refresh from the screen state is not a choice by the player.
+		if(_isSyncingFullscreen)
+			return;
+
 		HelperGlobals.Instance.SendMessage("Fullscreen Toggled " + _toggleFullscreen.value, Constants.DebugType.Message);
 
 		GuiGlobals.Instance.ToggleFullscreen(_toggleFullscreen.value);
 
-		// Written as 1 or 0 like the other toggles, but _OnAwake takes fullscreen from the screen
-		// state rather than from this key.
+		// Written as 1 or 0 like the other toggles, but _OnAwake and the Options click take
+		// fullscreen from the screen state rather than from this key.
 		if(!_toggleFullscreen.value)
 			PlayerPrefs.SetInt("Fullscreen", 0);
 		else
 			PlayerPrefs.SetInt("Fullscreen", 1);
 	}
 	
+	// The display mode can change outside this window, so the toggle is matched to the screen.
+	void _SyncFullscreenToggle()
+	{
+		_isSyncingFullscreen = true;
+		_toggleFullscreen.value = Screen.fullScreen;
+		_isSyncingFullscreen = false;
+	}
+	
 	void _OnOptionsClick()
 	{
+		_SyncFullscreenToggle();
 		_panelSettings.Open();
 	}
 
